The scan header has two sets of keys for the same fields: the text keys in MSScanConstants and the numbered MsScanHdrField members. Nothing in this file connects them. A caller holding a key such as "ScanMethodID", "SamplingPeriod" or "DDScanParamMz" cannot turn it into a field number by parsing the enum, because no member has those names. Each reader therefore has to keep its own table.

I want one shared, two-way mapping next to both types: from each key string to its field, and from each field back to one stable key string. Key strings that have no field, and fields that have no key, should give a clear "none" answer.

The file declares two parallel vocabularies. MSScanConstants holds the text keys the schema uses. MsScanHdrField numbers the fields and gives many of them several aliases. The header comment says plainly that the two types have no code linking them. In practice each reader has to bridge the gap itself. The XSD reader, for example, keeps its own dictionary that pairs MSScanConstants.CalibrationID with MsScanHdrField.DefaultCalId and MSScanConstants.DDScanParamType with MsScanHdrField.DdParamsStart.

The obvious shortcut is Enum.Parse, and the enum's own summary says it accepts every name. That only works when a key string happens to equal a member name, and several do not. MSScanConstants.ScanMethodNumber holds "ScanMethodID", but the enum has ScanMethodNumber and ScanMethID, so Enum.Parse(typeof(MsScanHdrField), "ScanMethodID") throws. The same happens for "SamplingPeriod" (the field is XSamplingPeriod or XPeriod), "DDScanParamMz" (DDMzOfInterest), "TimeSegmentID" (TimeSegmentId, which a case-sensitive parse rejects), "CalibrationID" (DefaultCalId), "NumOfActualsPerScan" (NumActualsPerScan) and "DataDependentScanParamType" (DdParamsStart). In the other direction, Enum.ToString on a value with aliases may return any of its names. BasePeakValue (8) could print as BPI, BPA or BasePeakAbund, and none of those is the schema key "BasePeakValue".

So the missing piece is one table that lives next to both types. It should map each key to its field and each field back to a single fixed key. I will add a static class, MSScanFieldKeys, at the end of the file. It holds two dictionaries: key string to MsScanHdrField, compared with StringComparer.Ordinal because the keys are matched by exact value, and MsScanHdrField to key string. A static constructor fills both through one private Add helper. It calls Add once for every MSScanConstants entry that has a field, always referring to the constants themselves rather than repeating their string values. That way a renamed value flows through on recompile.

The public surface is two methods. GetField(string) returns the field for a key, or MsScanHdrField.Unknown when the key is null or unknown. Unknown is already the enum's default and its "no field" value, so callers get a sentinel they already handle and no exception. GetKey(MsScanHdrField) returns the key string, or null when the field has no key. I considered hanging extension methods on the enum instead. But the forward direction starts from a string, and an extension on string for this purpose would be odd. A plain static class keeps both directions in one named place.

The awkward case is the shared string "ByteCount". MSScanConstants.ByteCount and MSScanConstants.XSpecific_ByteCount hold the same value, and the existing comment already warns that a lookup by the string alone gets one key for both. The mapping has to choose. Add keeps the first entry for a key and the first key for a field. ByteCount is registered before XSpecific_ByteCount, so GetField("ByteCount") returns ByteCount (9). The later registration of XSpecific_ByteCount adds nothing to the forward map, but still records "ByteCount" as the key for XSpecificByteCount (56). GetKey therefore answers for both fields, and the forward direction stays fixed. I will reword that comment so it states this outcome instead of leaving the ambiguity open.

Aliases need no special handling in the reverse map, because the dictionary is keyed by value. GetKey(MsScanHdrField.BPA) and GetKey(MsScanHdrField.BasePeakAbund) both look up 8 and both return "BasePeakValue". Similarly GetKey(MsScanHdrField.XPeriod) returns "SamplingPeriod" and GetKey(MsScanHdrField.DdParentMzOfInterest) returns "DDScanParamMz". This is the stable naming that Enum.ToString cannot promise, and I will add a clause to the enum summary to say so.

Some keys have no field. "PadBytes", "MzOfInterest_Org" and "TotalYValue" have no matching member. Guessing that PadBytes means Padding (41) would make the table assert something that nothing else in these lines supports, so I leave all three unmapped and document that GetField returns Unknown for them. Going the other way, the numbers from 57 up have no key in MSScanConstants. That covers the MSSpecUnused entries, the alternating-voltage and quad entries, the Tof base peak pair, the IMS frame fields and the UnknownF placeholders, so GetKey returns null for them. The group starts 1 to 4 do have keys: ScanRecordType, SpectrumParamsType, DataDependentScanParamType and XSpecificParamType. They map to ScanRecordStart, SpectrumParamsStart, DdParamsStart and XSpecificStart, which matches how the XSD reader pairs DDScanParamType with DdParamsStart.

Two worked examples. For the key "ScanMethodID", Enum.Parse throws an ArgumentException today and there is no other route in this file. With the new class, GetField("ScanMethodID") returns ScanMethodNumber, whose value is 44. For the value 54, ToString today gives either XSamplingPeriod or XPeriod, and neither is the schema string. GetKey((MsScanHdrField)54) returns "SamplingPeriod". A key that is almost right, such as "scanid" in lower case, gives Unknown because the comparison is ordinal. That matches how the constants are described: lookups go by each string's exact value.

Thread safety follows from the construction. The dictionaries are filled once in the static constructor, which the runtime runs exactly once before first use. After that they are only read, and concurrent reads of a Dictionary that is no longer written are safe. Field initializers run before the constructor body, so both dictionaries exist when Add is first called.

The class needs Dictionary and StringComparer, so the file gains using directives for System.Collections.Generic and System, placed after the header comment and before the namespace. The header comment itself becomes false once the class exists. I will rewrite it to say that MSScanFieldKeys links the two types, and that a new key or field must still be entered there by hand, since nothing derives one type from the other.

I also touch two smaller comments so they point at the table. The SpectraFormatId note already says its string matches SpectrumFormatID (47), and I add that GetField returns that member. The Unknown note gains a sentence that GetField returns Unknown for a key it does not recognise.

Nothing existing changes. Every constant keeps its value, and every enum member keeps its number and name. The switch cases in the IMS readers, the FieldValsExist call on ChromScaleFactor and the XSD reader's own dictionary all compile and behave exactly as before. The new class is purely additive and stores nothing on disk. The XSD reader could later use it in place of its private table, but that is a separate step, and whether its pairs all agree with this one still has to be checked.

A test should pin down several things. Every MSScanConstants field, found by reflection, should either map through GetField to something other than Unknown, or be one of PadBytes, MzOfInterest_Org and TotalYValue. For each mapped key k other than "ByteCount", GetKey(GetField(k)) should equal k. GetField("ByteCount") should be ByteCount and GetKey(XSpecificByteCount) should be "ByteCount". GetKey(BPA), GetKey(BPI) and GetKey(BasePeakAbund) should all be "BasePeakValue". GetField(null) and GetField("") should be Unknown. GetKey(Frame) and GetKey(UnknownF6Double) should be null.

@@ -2,9 +2,13 @@
  * Gives each field of a mass spectrometry scan record two kinds of key. MSScanConstants holds a
  * text name for each field as a string constant. MsScanHdrField gives each field a number. In the
  * enum, each member with a literal number is a distinct field. Each member set equal to another
- * member is another name for that field and shares its number. The two types have no code linking
- * them, so changing a name in one does not change the other.
+ * member is another name for that field and shares its number. MSScanFieldKeys, at the end of this
+ * file, links the two: it maps each key string that has a field to that field, and each field back
+ * to one key. Nothing else ties them, so a new key or field must also be entered in that table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
   /// <summary>
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// The string is "SpectrumFormatID", which matches the enum member SpectrumFormatID (47) rather
-    /// than this constant's own name.
+    /// than this constant's own name. MSScanFieldKeys.GetField maps it to that member.
     /// </summary>
     public const string SpectraFormatId = "SpectrumFormatID";
     public const string SpectrumOffset = "SpectrumOffset";
@@ -86,7 +90,8 @@
     public const string XSpecific_Offset = "Offset";
     /// <summary>
     /// This holds the same string as ByteCount above, so a lookup by the string alone gets one key
-    /// for both.
+    /// for both: MSScanFieldKeys.GetField("ByteCount") returns ByteCount (9), never
+    /// XSpecificByteCount (56). MSScanFieldKeys.GetKey still returns "ByteCount" for either field.
     /// </summary>
     public const string XSpecific_ByteCount = "ByteCount";
 
@@ -96,6 +101,10 @@
     /// The key is the long form "DataDependentScanParamType".
     /// </summary>
     public const string DDScanParamType = "DataDependentScanParamType";
+    /// <summary>
+    /// PadBytes, MzOfInterest_Org and TotalYValue have no member in MsScanHdrField, so
+    /// MSScanFieldKeys.GetField returns Unknown for them.
+    /// </summary>
     public const string Padbytes = "PadBytes";
 
     public const string MzOfInterest_Org = "MzOfInterest_Org";
@@ -104,14 +113,17 @@
 
   /// <summary>
   /// Many members share a value. Enum.ToString and Enum.GetName may return any one of the names for
-  /// that value. A switch cannot hold two case labels with the same value, such as BPI and
-  /// BasePeakAbund, since both are 8. Enum.Parse accepts every name.
+  /// that value; MSScanFieldKeys.GetKey returns one fixed key string per value instead, or null when
+  /// the field has no key in MSScanConstants. A switch cannot hold two case labels with the same
+  /// value, such as BPI and BasePeakAbund, since both are 8. Enum.Parse accepts every name, but not
+  /// key strings such as "ScanMethodID" that match no name; MSScanFieldKeys.GetField maps those.
   /// </summary>
   public enum MsScanHdrField
   {
     /// <summary>
     /// Zero is the default value of this type, so an unset field of type MsScanHdrField reads as
-    /// Unknown. Its alias Unspecified reads the same.
+    /// Unknown. Its alias Unspecified reads the same. MSScanFieldKeys.GetField also returns Unknown
+    /// for a key string it does not know.
     /// </summary>
     Unknown = 0,
     /// <summary>
@@ -318,4 +330,108 @@
     UnknownF5Float = 89,
     UnknownF6Double = 90
   }
+
+  /// <summary>
+  /// Links the text keys in MSScanConstants to the numbered fields of MsScanHdrField. Each key maps
+  /// to one field, and each field maps back to the first key entered for it. Keys are compared by
+  /// exact value. The tables are filled once and only read afterwards.
+  /// </summary>
+  public static class MSScanFieldKeys
+  {
+    private static readonly Dictionary<string, MsScanHdrField> s_fieldsByKey =
+      new Dictionary<string, MsScanHdrField>(StringComparer.Ordinal);
+    private static readonly Dictionary<MsScanHdrField, string> s_keysByField =
+      new Dictionary<MsScanHdrField, string>();
+
+    static MSScanFieldKeys()
+    {
+      Add(MSScanConstants.ScanId, MsScanHdrField.ScanId);
+      Add(MSScanConstants.ScanMethodNumber, MsScanHdrField.ScanMethodNumber);
+      Add(MSScanConstants.TimeSegmentMethodId, MsScanHdrField.TimeSegmentId);
+      Add(MSScanConstants.ScanTime, MsScanHdrField.ScanTime);
+      Add(MSScanConstants.MSLevel, MsScanHdrField.MsLevel);
+      Add(MSScanConstants.ScanType, MsScanHdrField.ScanType);
+      Add(MSScanConstants.TIC, MsScanHdrField.Tic);
+      Add(MSScanConstants.BasePeakMz, MsScanHdrField.BasePeakMz);
+      Add(MSScanConstants.BasePeakValue, MsScanHdrField.BasePeakValue);
+      Add(MSScanConstants.ActualsOffset, MsScanHdrField.ActualsOffset);
+      Add(MSScanConstants.AbundanceLimit, MsScanHdrField.AbundanceLimit);
+      Add(MSScanConstants.CalibrationID, MsScanHdrField.DefaultCalId);
+      Add(MSScanConstants.ChargeState, MsScanHdrField.ChargeState);
+      Add(MSScanConstants.CollisionEnergy, MsScanHdrField.CollisionEnergy);
+      Add(MSScanConstants.CompensationField, MsScanHdrField.CompensationField);
+      Add(MSScanConstants.ChromScaleFactor, MsScanHdrField.ChromScaleFactor);
+      Add(MSScanConstants.CycleNumber, MsScanHdrField.CycleNumber);
+      Add(MSScanConstants.DispersionField, MsScanHdrField.DispersionField);
+      Add(MSScanConstants.DwellTime, MsScanHdrField.DwellTime);
+      Add(MSScanConstants.FragmentationMode, MsScanHdrField.FragmentationMode);
+      Add(MSScanConstants.Fragmentor, MsScanHdrField.Fragmentor);
+      Add(MSScanConstants.IonMode, MsScanHdrField.IonMode);
+      Add(MSScanConstants.IonPolarity, MsScanHdrField.IonPolarity);
+      Add(MSScanConstants.IsCollisionEnergyDynamic, MsScanHdrField.IsCollisionEnergyDynamic);
+      Add(MSScanConstants.IsFragmentorDynamic, MsScanHdrField.IsFragmentorDynamic);
+      Add(MSScanConstants.MassCalOffset, MsScanHdrField.MassCalOffset);
+      Add(MSScanConstants.MeasuredMassRangeMin, MsScanHdrField.MeasuredMassRangeMin);
+      Add(MSScanConstants.MeasuredMassRangeMax, MsScanHdrField.MeasuredMassRangeMax);
+      Add(MSScanConstants.MzOfInterest, MsScanHdrField.MzOfInterest);
+      Add(MSScanConstants.MzIsolationWidth, MsScanHdrField.MzIsolationWidth);
+      Add(MSScanConstants.NumOfActualsPerScan, MsScanHdrField.NumActualsPerScan);
+      Add(MSScanConstants.Padding, MsScanHdrField.Padding);
+      Add(MSScanConstants.SamplingPeriod, MsScanHdrField.XSamplingPeriod);
+      Add(MSScanConstants.Status, MsScanHdrField.Status);
+      Add(MSScanConstants.Threshold, MsScanHdrField.Threshold);
+      Add(MSScanConstants.SpectraFormatId, MsScanHdrField.SpectrumFormatID);
+      Add(MSScanConstants.SpectrumOffset, MsScanHdrField.SpectrumOffset);
+      Add(MSScanConstants.ByteCount, MsScanHdrField.ByteCount);
+      Add(MSScanConstants.PointCount, MsScanHdrField.PointCount);
+      Add(MSScanConstants.MaxX, MsScanHdrField.MaxX);
+      Add(MSScanConstants.MaxY, MsScanHdrField.MaxY);
+      Add(MSScanConstants.MeasuredNoise, MsScanHdrField.MeasuredNoise);
+      Add(MSScanConstants.MinX, MsScanHdrField.MinX);
+      Add(MSScanConstants.MinY, MsScanHdrField.MinY);
+      Add(MSScanConstants.OneDataRangeDeltaYOffset, MsScanHdrField.OneDataRangeDeltaYOffset);
+      Add(MSScanConstants.UncompressedByteCount, MsScanHdrField.UncompressedByteCount);
+      Add(MSScanConstants.DDScanId, MsScanHdrField.DdScanId1);
+      Add(MSScanConstants.DdScanId2, MsScanHdrField.DdScanId2);
+      Add(MSScanConstants.DdScanId3, MsScanHdrField.DdScanId3);
+      Add(MSScanConstants.DDMzOfInterest, MsScanHdrField.DDMzOfInterest);
+      Add(MSScanConstants.XSpecific_ParamType, MsScanHdrField.XSpecificStart);
+      Add(MSScanConstants.XSpecific_Offset, MsScanHdrField.XSpecificOffset);
+      // Same string as ByteCount: the key keeps ByteCount, but XSpecificByteCount gets it as its key.
+      Add(MSScanConstants.XSpecific_ByteCount, MsScanHdrField.XSpecificByteCount);
+      Add(MSScanConstants.ScanRecordType, MsScanHdrField.ScanRecordStart);
+      Add(MSScanConstants.SpectrumParamsType, MsScanHdrField.SpectrumParamsStart);
+      Add(MSScanConstants.DDScanParamType, MsScanHdrField.DdParamsStart);
+    }
+
+    /// <summary>
+    /// Returns the field for a key string from MSScanConstants, or Unknown if the key is null or has
+    /// no field.
+    /// </summary>
+    public static MsScanHdrField GetField(string key)
+    {
+      MsScanHdrField field;
+      if (key != null && s_fieldsByKey.TryGetValue(key, out field))
+        return field;
+      return MsScanHdrField.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the key string for a field, whichever alias names it, or null if the field has no key
+    /// in MSScanConstants.
+    /// </summary>
+    public static string GetKey(MsScanHdrField field)
+    {
+      string key;
+      return s_keysByField.TryGetValue(field, out key) ? key : null;
+    }
+
+    private static void Add(string key, MsScanHdrField field)
+    {
+      if (!s_fieldsByKey.ContainsKey(key))
+        s_fieldsByKey.Add(key, field);
+      if (!s_keysByField.ContainsKey(field))
+        s_keysByField.Add(field, key);
+    }
+  }
 }
